The tests feed every image path with one shape and one mono8 setting. The only bitmap check uses a width of four, so rows padded to four bytes are never exercised. The True flag on save is never written or reloaded. Refusals are checked only on a bridge that never loaded anything, not after an unload. Two flows fed side by side are never compared. I want the suite to cover several image sizes, including awkward widths, both mono8 settings, the save/reload round trip, independent flows and refusals after unload, so regressions in these paths show up.

The current tests walk the bridge's required order carefully: load a solution, switch an image source to SDK input, hand it an image, run, read. Each path is exercised with exactly one shape. Results_ReadAsImagesAndOutputs feeds a single 4 by 3 mono8 image with outMono8 false. FeedAndRun_TheFlowGivesItsImage feeds a 2 by 1 byte array and a 3 by 2 ImageBaseData with outMono8 true. That leaves gaps in exactly the places where image handling tends to go wrong, and I want to close them with data-driven cases rather than more single examples.

The most concrete gap is the bitmap conversion. The only ToBitmap check uses a width of 4 and reads pixel (2, 1), which sits at index 1 × 4 + 2 = 6 and holds 70. An 8-bit bitmap normally pads each row to a multiple of four bytes. With a width of 4 the stride equals the width, so a conversion that copies the buffer straight in, ignoring stride, passes this test unchanged. With a width of 3 it would not. Row 1 of the bitmap probably starts at byte 4, so a straight copy makes GetPixel(0, 1) return pixel index 4 instead of index 3. I want widths such as 3, 5 and 7 in the cases, together with a check of every pixel.

To make every pixel checkable I add a small static helper that builds a mono8 ImageBaseData of a given size. The byte at index i is i × 37 mod 256. Neighbouring pixels then differ, and a misplaced row or column shows up as a wrong gray. For a 3 by 2 image, index 3 is 111 and index 4 is 148, so the stride mistake above would surface as 148 where 111 is expected. For the 7 by 3 case the largest index is 20, giving 740 mod 256 = 228. The helper passes the buffer length as the second constructor argument, just as the existing tests do with `new ImageBaseData(pixels, 12, 4, 3, ...)`.

The results theory takes width, height and outMono8 and goes through LoadAndFeed. It asserts that GetModuleOutput reports the fed Width and Height, that GetProcedureOutputImage is the same object as GetImageSourceResult, and that VMImageResult reports the size and IsMono8. It then asserts that the bitmap has the right dimensions and that every pixel equals the gray of the byte at y × width + x. The outMono8 true rows reuse behaviour the file already pins down: mono8 input fed to a source that outputs mono8 comes back as the same object. So both settings should give identical outputs here. The 1 by 1 case is the degenerate edge, and 3 by 4 next to 4 by 3 catches swapped width and height.

Into the existing Results test I also add the bitmap's Width and Height, 4 and 3. That way the one fixed example states the dimensions as well as a single pixel. Into FeedAndRun I add the Height of the converted 2 by 1 result, which must be 1. It currently checks only format and width, so a height lost in the conversion would go unnoticed.

The byte-array overload of SetImageData gets its own theory. The file shows what its last argument means. In FeedAndRun, false goes with six bytes over a 2 by 1 image, three per pixel. In the refusal list, true goes with one byte for a 1 by 1 image. So the theory sizes the buffer as width × height × 1 when the flag is true and × 3 when it is false. It switches the source to output mono8 and asserts the result is MONO_08 with the fed width and height, both on the ImageBaseData and through GetModuleOutput. Under the present tests only the single 2 by 1 colour case covers this.

Two flows fed side by side are never compared anywhere. The file loads Flow1 and Flow2 together in two tests, but Flow2 is only looked up or used to show that an unswitched flow fails to run. I add a test that switches both sources, feeds Flow1 a 4 by 3 image and Flow2 a 2 by 5 image, and runs both. Each flow must still report its own size afterwards. If the bridge kept one shared "last image", Flow1 would report 2 by 5 after Flow2 ran.

Saving is checked only with outMono8 false: the existing test asserts the line "Flow1.Image Source1=SDK,False". The comment there says the flag follows the comma, so true should produce "SDK,True", and that path is never written. I add a theory over both values that switches Flow2's module rather than Flow1's and saves. It asserts the file contains "Flow2.Camera In=SDK," followed by the flag as bool.ToString gives it, which is "True" or "False". It also asserts that no line marks Flow1's untouched module as SDK input. After unloading and reloading, it checks that Flow2's module comes back as SDK. It then goes further than the existing test by feeding and running Flow2 without calling SetImageSourceToSDK again, expecting Width 3 and Height 2 for a 3 by 2 image. It also checks that Flow1, never switched, still fails to run with a VmException inside the VMBridgeException, the same shape FeedAndRun already uses for Flow2.

I considered folding the True case into Solution_LoadSaveAndUnload. That test already walks a long sequence with passwords and finalizers, and a theory keeps both flag values side by side with one body, so I leave that test alone.

Refusals are the last gap. NoSolutionLoaded_EveryOperationRefuses runs a fresh bridge through fifteen calls and expects "方案未加载" from each. The UnloadSolution test shows only that a reload returns a new procedure and that a renamed module fails afterwards. It never shows that operations refuse while nothing is loaded after an unload. A bridge that clears its path but keeps cached procedures and modules could go on answering GetProcedure("Flow1") after UnloadSolution. To cover this without copying the list, I move the array of calls into a private instance method that builds the same fifteen lambdas over _bridge, with the same one-byte 1 by 1 mono argument. The existing test then iterates that list with the same assertion, so no check is dropped or loosened. The new test loads, feeds and runs a 2 by 2 image, unloads, asserts IsLoaded is false, and expects the same message from every call. Flow1 having been fed and run just before makes stale caches as likely as possible to leak through.

I keep everything within APIs the file already calls in the same way. Bitmap.Width and Height, Color.FromArgb and the xUnit Theory and InlineData attributes come from libraries already imported. Assert.DoesNotContain with a predicate over the saved lines is part of xUnit. Comparing an int with the object from GetModuleOutput follows the existing Assert.Equal(4, ...) pattern, so boxed integer equality behaves as it does today.

The header comment lists what the suite covers, and its mention of "the refusals when nothing is loaded" would become incomplete. I extend it to name refusals after an unload and the theories over sizes, awkward widths and both outMono8 settings. Every new test runs in its own instance with its own GUID folder, as the class already arranges, so the theories can share test.sol names without interfering.

@@ -4,8 +4,9 @@
  * every test, so each test gets its own temporary directory and bridge, which Dispose removes.
  * Most tests follow the order the bridge requires: load a solution, switch an image source to SDK
  * input, hand it an image, run the flow, then read results. The cases cover loading, saving and
- * unloading, the refusals when nothing is loaded, lookups by name and their caching, and the plain
- * result and config types.
+ * unloading, the refusals when nothing is loaded or a solution has been unloaded, lookups by name and
+ * their caching, and the plain result and config types. Theories repeat the image paths over several
+ * image sizes, including widths that are not a multiple of four, and over both outMono8 settings.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// Builds a mono8 image of the given size whose byte at index i is i × 37 mod 256, so
+        /// neighbouring pixels differ and a misplaced row or column shows up as a wrong gray.
+        /// </summary>
+        private static ImageBaseData Mono(int width, int height)
+        {
+            var pixels = new byte[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = (byte)(i * 37 % 256);
+            }
+            return new ImageBaseData(pixels, pixels.Length, width, height, VMPixelFormat.VM_PIXEL_MONO_08);
+        }
+
+        /// <summary>
         /// NoInlining keeps the new bridge inside this frame, so nothing references it once the
         /// method returns and the collector can finalize it.
         /// </summary>
@@ -114,6 +129,33 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.NotNull(VmSolution.Instance["Flow1"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveSolution_WritesAndReloadsEitherMono8Flag(bool outMono8)
+        {
+            string path = Solution("Version=1.0", "Flow1.Image Source1", "Flow2.Camera In");
+            _bridge.LoadSolution(path);
+            _bridge.SetImageSourceToSDK("Flow2", "Camera In", outMono8);
+            _bridge.SaveSolution();
+            // The flag is written as bool.ToString gives it, so "True" or "False".
+            string[] saved = File.ReadAllLines(path);
+            Assert.Contains("Flow2.Camera In=SDK," + outMono8, saved);
+            // Flow1 was never switched, so saving must not mark it as SDK input.
+            Assert.DoesNotContain(saved, line => line.StartsWith("Flow1.Image Source1=SDK"));
+            _bridge.UnloadSolution();
+
+            // After the reload Flow2 is already SDK input, so it can be fed and run without being
+            // switched again, while Flow1 still refuses to run.
+            Assert.True(_bridge.LoadSolution(path));
+            Assert.Equal(ImageSourceParam.ImageSourceTypeEnum.SDK, _bridge.GetImageSourceModule("Flow2", "Camera In").ModuParams.ImageSourceType);
+            _bridge.SetImageData("Flow2", "Camera In", Mono(3, 2));
+            _bridge.RunProcedure("Flow2");
+            Assert.Equal(3, _bridge.GetModuleOutput("Flow2.Camera In.Width"));
+            Assert.Equal(2, _bridge.GetModuleOutput("Flow2.Camera In.Height"));
+            Assert.IsType<VmException>(Assert.Throws<VMBridgeException>(() => _bridge.RunProcedure("Flow1")).InnerException);
         }
 
         [Fact]
@@ -136,10 +178,37 @@
         [Fact]
         public void NoSolutionLoaded_EveryOperationRefuses()
         {
+            // Every operation must throw a VMBridgeException carrying the same fixed message.
+            foreach (Action call in RefusingCalls())
+            {
+                Assert.Equal("方案未加载", Assert.Throws<VMBridgeException>(call).Message);
+            }
+        }
+
+        [Fact]
+        public void UnloadedSolution_EveryOperationRefusesAgain()
+        {
+            LoadAndFeed(Mono(2, 2), false);
+            _bridge.UnloadSolution();
+            Assert.False(_bridge.IsLoaded);
+            // After an unload the bridge must behave as if nothing had ever been loaded, even for
+            // a flow that was fed and run moments earlier and whose lookups were cached.
+            foreach (Action call in RefusingCalls())
+            {
+                Assert.Equal("方案未加载", Assert.Throws<VMBridgeException>(call).Message);
+            }
+        }
+
+        /// <summary>
+        /// Every bridge operation that needs a loaded solution, each wrapped as a call on this
+        /// test's bridge.
+        /// </summary>
+        private Action[] RefusingCalls()
+        {
             // A one-byte 1 by 1 mono image is only an argument; each call must fail on the missing
             // solution before using it.
             var image = new ImageBaseData(new byte[1], 1, 1, 1, VMPixelFormat.VM_PIXEL_MONO_08);
-            var calls = new Action[]
+            return new Action[]
             {
                 () => _bridge.SaveSolution(),
                 () => _bridge.GetProcedure("Flow1"),
@@ -157,11 +226,6 @@
                 () => _bridge.GetProcedureOutputImage("Flow1", "Image Source1"),
                 () => _bridge.GetModuleOutput("Flow1.Image Source1.Width"),
             };
-            // Every operation must throw a VMBridgeException carrying the same fixed message.
-            foreach (Action call in calls)
-            {
-                Assert.Equal("方案未加载", Assert.Throws<VMBridgeException>(call).Message);
-            }
         }
 
         [Fact]
@@ -226,6 +290,7 @@
             ImageBaseData result = _bridge.GetImageSourceResult("Flow1", "Image Source1");
             Assert.Equal(VMPixelFormat.VM_PIXEL_MONO_08, result.PixelFormat);
             Assert.Equal(2, result.Width);
+            Assert.Equal(1, result.Height);
 
             // Six bytes for a 3 by 2 image, one byte per pixel, already in mono8.
             var mono = new ImageBaseData(new byte[6], 6, 3, 2, VMPixelFormat.VM_PIXEL_MONO_08);
@@ -236,6 +301,50 @@
 
             // Flow2's module was never switched to SDK input.
             Assert.IsType<VmException>(Assert.Throws<VMBridgeException>(() => _bridge.RunProcedure("Flow2")).InnerException);
+        }
+
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(3, 2, false)]
+        [InlineData(5, 3, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(5, 3, true)]
+        public void FeedBytes_ComeBackAsMono8OfTheFedSize(int width, int height, bool isMono8)
+        {
+            _bridge.LoadSolution(Solution("Version=1.0", "Flow1.Image Source1"));
+            _bridge.SetImageSourceToSDK("Flow1", "Image Source1", true);
+            // True means one byte per pixel and false three, as in the 2 by 1 feed above.
+            var bytes = new byte[width * height * (isMono8 ? 1 : 3)];
+            _bridge.SetImageData("Flow1", "Image Source1", bytes, width, height, isMono8);
+            _bridge.RunProcedure("Flow1");
+
+            ImageBaseData result = _bridge.GetImageSourceResult("Flow1", "Image Source1");
+            Assert.Equal(VMPixelFormat.VM_PIXEL_MONO_08, result.PixelFormat);
+            Assert.Equal(width, result.Width);
+            Assert.Equal(height, result.Height);
+            Assert.Equal(width, _bridge.GetModuleOutput("Flow1.Image Source1.Width"));
+            Assert.Equal(height, _bridge.GetModuleOutput("Flow1.Image Source1.Height"));
+        }
+
+        [Fact]
+        public void TwoFlows_KeepTheirOwnImages()
+        {
+            _bridge.LoadSolution(Solution("Version=1.0", "Flow1.Image Source1", "Flow2.Camera In"));
+            _bridge.SetImageSourceToSDK("Flow1", "Image Source1", false);
+            _bridge.SetImageSourceToSDK("Flow2", "Camera In", false);
+            _bridge.SetImageData("Flow1", "Image Source1", Mono(4, 3));
+            _bridge.SetImageData("Flow2", "Camera In", Mono(2, 5));
+            _bridge.RunProcedure("Flow1");
+            _bridge.RunProcedure("Flow2");
+
+            // Feeding and running Flow2 must not replace what Flow1 gives, and the other way round.
+            Assert.Equal(4, _bridge.GetModuleOutput("Flow1.Image Source1.Width"));
+            Assert.Equal(3, _bridge.GetModuleOutput("Flow1.Image Source1.Height"));
+            Assert.Equal(2, _bridge.GetModuleOutput("Flow2.Camera In.Width"));
+            Assert.Equal(5, _bridge.GetModuleOutput("Flow2.Camera In.Height"));
+            Assert.Equal(4, _bridge.GetImageSourceResult("Flow1", "Image Source1").Width);
+            Assert.Equal(2, _bridge.GetImageSourceResult("Flow2", "Camera In").Width);
         }
 
         [Fact]
@@ -262,6 +371,8 @@
             Assert.True(image.IsMono8);
             using (Bitmap bitmap = image.ToBitmap())
             {
+                Assert.Equal(4, bitmap.Width);
+                Assert.Equal(3, bitmap.Height);
                 // Pixel (2, 1) sits at index 1 × 4 + 2 = 6, whose byte 70 becomes the gray colour
                 // (70, 70, 70).
                 Assert.Equal(Color.FromArgb(70, 70, 70).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
@@ -269,6 +380,43 @@
             // RGB24 data does not count as mono8, and a result built from null gives no bitmap.
             Assert.False(new VMImageResult(new ImageBaseData(new byte[3], 3, 1, 1, VMPixelFormat.VM_PIXEL_RGB24_C3)).IsMono8);
             Assert.Null(new VMImageResult(null).ToBitmap());
+        }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(4, 3, false)]
+        [InlineData(3, 4, false)]
+        [InlineData(3, 2, false)]
+        [InlineData(5, 2, true)]
+        [InlineData(7, 3, true)]
+        public void Results_FollowTheFedSizeAndPixels(int width, int height, bool outMono8)
+        {
+            LoadAndFeed(Mono(width, height), outMono8);
+
+            Assert.Equal(width, _bridge.GetModuleOutput("Flow1.Image Source1.Width"));
+            Assert.Equal(height, _bridge.GetModuleOutput("Flow1.Image Source1.Height"));
+            ImageBaseData output = _bridge.GetProcedureOutputImage("Flow1", "Image Source1");
+            Assert.Same(_bridge.GetImageSourceResult("Flow1", "Image Source1"), output);
+
+            var image = new VMImageResult(output);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            Assert.True(image.IsMono8);
+            using (Bitmap bitmap = image.ToBitmap())
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+                // Widths of 3, 5 and 7 leave padding at the end of each bitmap row, so every pixel
+                // is checked against the byte at y × width + x.
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int gray = (y * width + x) * 37 % 256;
+                        Assert.Equal(Color.FromArgb(gray, gray, gray).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
         }
 
         [Fact]
